Work order detail carries seven dates: start, due, issue, status, signature, labour start and last inspection. Any of them that is never filled in looks like a real date in the year 1, so a screen can print it and a plain comparison calls the order late. Readers of the detail should be able to ask whether each date was filled in, how many calendar days remain until the due date, whether it has passed, and how many days have gone by since the last inspection. The JSON exchanged today must stay exactly as it is.

The dates on this class are plain DateTime auto-properties: StartDate, DueDate, IssueDate and StatusDate together, then SignatureTimestamp, LaborStartDate and LastInspectionDate further down. A DateTime cannot be empty, so whatever nobody assigns stays at default(DateTime), which is midnight on 1 January of year 1. Nothing in the type tells a reader that this value means "no date", and each consumer has to know it and check for it alone.

This is not academic, because consumers do use these values directly. The Android update fragment formats DueDate and LaborStartDate with ToString straight away, so an order without a labour start yields midnight as if someone had started then. The manager on the other side copies LastInspectionDate from the loaded order, and an asset that was never inspected probably arrives as that same default.

The obvious cure is to make the properties DateTime?, and I reject it. Code that calls ToString with a format on DueDate, or assigns IssueDate to another object's field, would stop compiling, and an unset date would go out as null where clients read a year 1 date today. The class comment says the property names serve unchanged as JSON keys, so this shape is a contract. I would rather leave the stored properties alone and add read-only answers beside them.

So each of the seven dates gets a boolean companion, such as HasDueDate or HasLaborStartDate, and all of them go through one private helper that compares against default(DateTime). One helper keeps the meaning of "not filled in" in a single place. If the data turns out to use another placeholder, for instance a database minimum date, that is the one line to revisit; whether it does still has to be checked.

A public getter would normally be serialized, which would put seven new keys in the payload. I mark each companion with JsonIgnore, so the output stays as it is. The questions that need a reference day are methods, and the serializer does not write methods. The header comment about JSON keys needs a sentence on the excluded members, since otherwise it suggests that every property is a key. The class also deserves a short summary that states the year 1 convention.

For the due date I want DaysUntilDue and IsPastDue, both taking the moment to measure from. Passing it in, instead of reading the clock inside the model, keeps the answer repeatable and lets the caller choose the right local day; the server and a handset may not share a time zone. The count uses the Date part of both values, because a due date is a day, not an hour. DaysSinceLastInspection works the same way in the other direction.

Take DueDate at 10 March 2024 17:00. Measured on 10 March at 09:00, DaysUntilDue gives 0 and IsPastDue is false; at 20:00 the same day it is still 0 and false, whereas a raw DueDate < now would already call it late. On 12 March the result is -2 and true. Now leave DueDate unset: today the raw comparison on 12 March 2024 says late, since year 1 precedes everything. With the new members HasDueDate is false, DaysUntilDue is null, and IsPastDue is false because a null compared with 0 through the less-than operator yields false.

There are limits I should state in the comments or accept. IsPastDue looks only at dates, so a finished order whose due day is behind it still answers true; deciding what counts as finished depends on the status record, and guessing at that here would be wrong. If a client ever stores only a time in LaborStartDate on the year 1 day, a start at exactly midnight cannot be told from no start at all. An inspection dated after the reference day gives a negative count, which is honest and better than clamping it to zero.

Tests should pin a fresh instance where all seven companions are false, both day counts are null and IsPastDue is false. Then each date should be set in turn to confirm that only its own companion flips, since a copy slip between neighbours is the likeliest mistake. The due-day boundary needs cases for the day before, the same day late in the evening, and the day after. Finally, a serialized instance should contain no key beginning with Has, which protects the contract.

@@ -1,7 +1,8 @@
 /*
  * Returns the detail of a work order with related records nested as objects, such as status,
  * priority, employees and billing code, where WorkOrderRequest carries only their ids. No
- * attribute renames any member, so the property names serve unchanged as JSON keys.
+ * attribute renames any member, so the property names serve unchanged as JSON keys. The Has
+ * properties only interpret the dates for readers in code; JsonIgnore keeps them out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace TALRIVIA.Models
 {
+	/// <summary>
+	/// A date that was never filled in keeps the DateTime default, midnight on 1 January of year 1.
+	/// Check the matching Has property before showing or comparing a date.
+	/// </summary>
 	public class WorkOrderResponse
 	{
 		public int WoNo { get; set; }
@@ -23,6 +28,30 @@
 		public DateTime DueDate { get; set; }
 		public DateTime IssueDate { get; set; }
 		public DateTime StatusDate { get; set; }
+		[JsonIgnore]
+		public bool HasStartDate { get { return IsFilledIn(StartDate); } }
+		[JsonIgnore]
+		public bool HasDueDate { get { return IsFilledIn(DueDate); } }
+		[JsonIgnore]
+		public bool HasIssueDate { get { return IsFilledIn(IssueDate); } }
+		[JsonIgnore]
+		public bool HasStatusDate { get { return IsFilledIn(StatusDate); } }
+		/// <summary>
+		/// Calendar days from asOf to DueDate: 0 on the due day, negative after it, and null when
+		/// no due date was filled in.
+		/// </summary>
+		public int? DaysUntilDue(DateTime asOf)
+		{
+			return HasDueDate ? (int?)(DueDate.Date - asOf.Date).Days : null;
+		}
+		/// <summary>
+		/// Compares dates only and does not look at Status, so a finished order can be past due.
+		/// False when no due date was filled in.
+		/// </summary>
+		public bool IsPastDue(DateTime asOf)
+		{
+			return DaysUntilDue(asOf) < 0;
+		}
 		public int ControlNo { get; set; }
 		public Double Hours { get; set; }
 		public decimal Premium { get; set; }
@@ -67,9 +96,28 @@
         public Specific Specific { get; set; }
 		public string Signature { get; set; }
 		public DateTime SignatureTimestamp { get; set; }
+		[JsonIgnore]
+		public bool HasSignatureTimestamp { get { return IsFilledIn(SignatureTimestamp); } }
 		public string LaborEng { get; set; }
 		public DateTime LaborStartDate { get; set; }
+		[JsonIgnore]
+		public bool HasLaborStartDate { get { return IsFilledIn(LaborStartDate); } }
 		public int WOTypeId { get; set; }
 		public DateTime LastInspectionDate { get; set; }
+		[JsonIgnore]
+		public bool HasLastInspectionDate { get { return IsFilledIn(LastInspectionDate); } }
+		/// <summary>
+		/// Calendar days from LastInspectionDate to asOf, or null when no inspection date was
+		/// filled in.
+		/// </summary>
+		public int? DaysSinceLastInspection(DateTime asOf)
+		{
+			return HasLastInspectionDate ? (int?)(asOf.Date - LastInspectionDate.Date).Days : null;
+		}
+
+		private static bool IsFilledIn(DateTime value)
+		{
+			return value != default(DateTime);
+		}
 	}
 }
